The star always walks its 27-second route forever: at the end of each lap the coroutine starts itself again, and nothing can stop it. Some scenes need the star to run a set number of laps, stay put on the cube where it ends, and let other code see that it is done. The unlimited loop must remain the default.

Today moveStar runs its fixed route. The last thing it does is call StartCoroutine(moveStar()) with no condition, so the route repeats forever. The header comment says so: the route "repeats forever" and "At the end of a lap the coroutine restarts itself". Nothing records how many laps have run, and nothing outside the class can tell whether the star is still travelling. A scene that wants a single pass, or two laps before something else happens, can only destroy the component or the object.

I want an optional lap limit. A public int laps, where 0 or less keeps today's endless loop, is the smallest way to express it. A private lapsDone counter goes up once at the end of each full lap. When a limit is set and has been reached, the coroutine sets a public finished flag and does a yield break instead of restarting. I check at the point where the restart happens today, not at the top of moveStar. That way a lap always finishes whole, and the star never stops partway along the route. Rather than add a new event type, I use a plain bool for the finished state, in the file's own style of public fields. Other code can poll it each frame, and the change needs no new import.

Here are two example values. With laps left at 0, the condition laps > 0 fails and the coroutine restarts every 27 seconds, exactly as it does now. With laps set to 2, the first lap ends after 27 seconds with lapsDone at 1, which is not yet 2, so the route restarts. The second lap ends after 54 seconds with lapsDone at 2, so finished becomes true and no further lap starts. The star then stays on the cube it reached. By then the final step has already set moved to false, so Update stops easing, and after 1.5 seconds of easing the star is essentially on its target.

Stars are created with AddComponent. Start only runs on a later frame, and laps is only read at the end of a lap, so a caller can set laps right after adding the component, or at any time during a run. If laps is lowered to a positive value below lapsDone mid-run, the star stops at the end of the current lap. That seems the least surprising result. The default of 0 means existing callers get the same endless route they get today.

The header comment has to change, because it would otherwise still say the route repeats forever. The end-of-lap comment about starting from the current cube still holds and stays. A test should pin down three things: laps 0 never sets finished, laps 1 sets finished after exactly one lap and leaves currentCube on the lap's last cube, and laps 2 runs two full laps before stopping.

@@ -1,15 +1,21 @@
 /*
- * Moves an object over linked cubes on a fixed route that repeats forever, easing it to 1.1 units
- * above the current target each frame. The route is hard-coded in moveStar as 18 steps of 1.5
- * seconds each: five bottom, four right-then-top pairs, and five left, which makes 27 seconds per
- * lap. At the end of a lap the coroutine restarts itself. Each step changes only currentCube, the
- * rotation and the moved flag that Update reads.
+ * Moves an object over linked cubes on a fixed route, easing it to 1.1 units above the current
+ * target each frame. The route is hard-coded in moveStar as 18 steps of 1.5 seconds each: five
+ * bottom, four right-then-top pairs, and five left, which makes 27 seconds per lap. At the end of a
+ * lap the coroutine restarts itself, unless laps is above 0 and that many laps have been run; then
+ * the object stays on the cube it reached and finished turns true. Each step changes only
+ * currentCube, the rotation and the moved flag that Update reads.
  */
 using UnityEngine;
 using System.Collections;
 
 public class starGoController : MonoBehaviour {
 	public GameObject currentCube;
+	// Number of laps to run before the object stops; 0 or less keeps the route repeating forever.
+	public int laps = 0;
+	// True once the requested laps are done and no further lap will start.
+	public bool finished;
+	int lapsDone;
 	bool moved;
 	Animator anim;
 	float speed;
@@ -146,6 +152,13 @@
 		yield return new WaitForSeconds(1.5f);
 		moved = false;
 
+		lapsDone++;
+		if(laps > 0 && lapsDone >= laps){
+			// The object is left on the cube it reached, where a later lap would have started.
+			finished = true;
+			yield break;
+		}
+
 		// The new lap starts from the current cube, not q0, because moveStar reads its first link
 		// from currentCube as it stands.
 		StartCoroutine(moveStar());
